The committee details page has no way to be handed its contents. It only gives out its field controls, so whoever shows a committee has to reach into each control, write its text, and assemble the treasurer and assistant treasurer blocks by hand. An officer with no address or phone then leaves an empty line in the block.

We want the page to accept committee details as plain text, in sensible groups, to lay out the officer blocks itself without gaps, and to be emptied in one go. Code that fills the fields one at a time must keep working unchanged.

The page is passive today. Its header comment says outright that the class never sets the fields' contents itself, and the properties I am looking at, such as FxName, FxStreet and FxTreas, do nothing but return a control as a __Usual. PostInit wires oDCDummySLE with the help value and its message and then returns. Everything about what the page shows is therefore decided elsewhere, by code that has to know how these controls store their text.

The calling window does exactly that: it puts each value into the control's Buffer by name, and for FxTreas and FxATreas it writes the name, reads Buffer back, appends the address, reads it back again and appends the phone. That is layout knowledge about this page living outside this page, and it is written out twice, once per officer.

The officer block is where this hurts most. With a display name of "J. DOE", an empty address and the phone "555-0100", that sequence gives "J. DOE", a line break, nothing, another line break, and "555-0100", so the field shows a hole in the middle. With all three values empty, the buffer still holds two line breaks. Nothing in the page can prevent that, because the page only hands over the control.

I want the page to take plain text and own the arrangement. The values fall into natural groups: ID and name, street and city, mailing address and mailing city, the two phones with fax and e-mail, and one block for each officer. One method per group keeps argument lists short. A single method with every value would need sixteen strings in a row, and swapping two of them would compile without complaint.

The other route the code suggests is to give each property a setter that accepts text. I decide against it because the getter returns the control, so a property would accept a string and give back something else. Reading FxTreas, appending to it and assigning it again would look reasonable and be wrong. Separate methods leave the meaning of the properties alone, and existing callers that take a control and set its Buffer continue to get the same control.

For the write itself I use IVarPut on Buffer, since that is what the window already relies on for these fields. I pass the properties rather than the protected fields, so the argument has the same __Usual type as in those existing calls, and a subclass that overrides a property is respected. Only one small helper mentions Buffer, so the detail lives in a single place in this class.

Trailing spaces matter because database character fields are commonly padded, and the window trims most of these values before storing them. I trim inside the page so a caller can pass a raw field value. Only spaces at the end go; leading spaces and other characters stay. A null string becomes an empty one, which suits this runtime, where an empty string value can arrive as null. With "Main St 5   " the street field ends up with "Main St 5", whether or not the caller has trimmed it first.

The officer text is built from name, address and phone in that order, trimming each and skipping any that end up empty. The line break goes in only between two parts that are really there. So the example above becomes "J. DOE", one line break, "555-0100"; a phone alone gives just the phone; and three empty values give an empty string. When all three are filled the result matches what the present sequence produces: three lines and no break after the last. Turning a stored name into its display form stays with the caller, as that is about the data and not about the page.

Emptying the page follows almost for free. ClearDetails calls each group method with empty strings, so it passes through the same path as real data and needs no second list of controls. This is useful when one committee replaces another and the new one is not filled completely. I do not call it from PostInit, because what the fields show on a fresh page should not change as a side effect of this work.

The group methods always write every field of their group. Passing an empty city clears the city and does not mean "leave it". I prefer that to a special meaning for null, since a stale city under a new street is worse than a blank one. A caller who wants to touch one field alone still has the property for it. The header comment has to change too, because its claim that the class never sets contents becomes false.

Adoption in the calling window is a separate step. Until it happens, that window's output is the same as today, including the gap in an officer block with a missing address, because the properties it uses return what they did before. One thing still to be checked at that point is whether anything compares or prints the officer text and expects exactly three lines; probably not, as this is a display page.

A test should pin down the officer text first: all three parts, a missing middle, a missing first, a missing last, and all empty, checking the exact Buffer of FxTreas and of FxATreas so that the two cannot be mixed up. Next, each group method should be given distinct strings and every field read back, which catches swapped arguments. Finally, a filled page should have an empty Buffer in all twelve value fields after ClearDetails, and setting Buffer through a property should still work afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows committee details in fixed-text fields on a tab page. One text box, oDCDummySLE, is the
  * only control that receives the parent window's FxHelp value and a message; the message says the
- * details are changed in Committee Setup. The class never sets the fields' contents itself. Its
- * properties expose the value fields as __Usual so they can be read or filled from outside.
+ * details are changed in Committee Setup. The Show methods fill the value fields from plain text
+ * and ClearDetails empties them. The properties expose the same fields as __Usual, so they can
+ * still be read or filled one by one from outside.
  */
 using XSharp;
 using VO;
@@ -47,12 +48,56 @@
     }
 
     /// <summary>
+    /// Empties every value field, so nothing of one committee is left when another is shown.
+    /// </summary>
+    public virtual void ClearDetails()
+    {
+        ShowCommittee("", "");
+        ShowStreet("", "");
+        ShowMailing("", "");
+        ShowContact("", "", "", "");
+        ShowTreasurer("", "", "");
+        ShowAssistantTreasurer("", "", "");
+    }
+
+    // Buffer is also what callers set on a field they take from one of the properties.
+    private static void PutText(__Usual uField, string cText)
+    {
+        XSharp.RT.Functions.IVarPut(uField, "Buffer", TrimText(cText));
+    }
+
+    private static string TrimText(string cText)
+    {
+        return cText == null ? "" : cText.TrimEnd(' ');
+    }
+
+    // One line each for name, address and phone; an empty part leaves no gap.
+    private static string OfficerText(string cName, string cAddress, string cPhone)
+    {
+        string cText = "";
+        foreach (string cPart in new string[] { cName, cAddress, cPhone })
+        {
+            string cLine = TrimText(cPart);
+            if (cLine.Length > 0)
+            {
+                cText += (cText.Length > 0 ? "\r\n" : "") + cLine;
+            }
+        }
+        return cText;
+    }
+
+    /// <summary>
     /// Only the value fields are exposed, not their FixedText captions. FxFax and FxID return
     /// FaxField and IdField, breaking the oDC naming pattern of the others.
     /// </summary>
     public virtual __Usual FxATreas
     {
         get { return oDCFxATreas; }
+    }
+
+    public virtual void ShowAssistantTreasurer(string cName, string cAddress, string cPhone)
+    {
+        PutText(FxATreas, OfficerText(cName, cAddress, cPhone));
     }
 
     public virtual __Usual FxCity
@@ -85,9 +130,21 @@
         get { return oDCFxMailCity; }
     }
 
+    public virtual void ShowMailing(string cAddress, string cCity)
+    {
+        PutText(FxMailAddr, cAddress);
+        PutText(FxMailCity, cCity);
+    }
+
     public virtual __Usual FxName
     {
         get { return oDCFxName; }
+    }
+
+    public virtual void ShowCommittee(string cID, string cName)
+    {
+        PutText(FxID, cID);
+        PutText(FxName, cName);
     }
 
     public virtual __Usual FxPhone1
@@ -100,13 +157,32 @@
         get { return oDCFxPhone2; }
     }
 
+    public virtual void ShowContact(string cPhone1, string cPhone2, string cFax, string cEMail)
+    {
+        PutText(FxPhone1, cPhone1);
+        PutText(FxPhone2, cPhone2);
+        PutText(FxFax, cFax);
+        PutText(FxEMail, cEMail);
+    }
+
     public virtual __Usual FxStreet
     {
         get { return oDCFxStreet; }
+    }
+
+    public virtual void ShowStreet(string cStreet, string cCity)
+    {
+        PutText(FxStreet, cStreet);
+        PutText(FxCity, cCity);
     }
 
     public virtual __Usual FxTreas
     {
         get { return oDCFxTreas; }
     }
+
+    public virtual void ShowTreasurer(string cName, string cAddress, string cPhone)
+    {
+        PutText(FxTreas, OfficerText(cName, cAddress, cPhone));
+    }
 }
